When the engine detail or monthly performance record is not loaded, refreshing the engine graph or looking up an engine reading fails with a bare null reference error. The failure should say which record is missing and, for a lookup, which parameter was requested, so it can be diagnosed.

RefreshGraphDetails fills EngineId from EngineDetail.Entity.VesselParticularId without checking either step, and SetEngineDetailsParameters goes straight through MonthlyPerformance.Entity to the readings. If any of these is null, the result is a NullReferenceException whose text names neither the record nor the operation. The refresh runs from the validation, lookup and cleanup parts of this view model, so such an error is hard to trace back to its cause.

I want both methods to keep failing, but with an InvalidOperationException that explains itself. Quietly returning from the refresh would leave a stale graph with no hint why, and returning null from the lookup would be worse: null already means that the engine has no such reading, so a missing record would pass for missing data. The exception type does change, so any handler that catches NullReferenceException specifically would need checking; I think one is unlikely.

The lookup needs care over when it complains about the engine. Its condition compares EngineParameterId first and touches EngineDetail only for a reading that matches. With no engine loaded and no reading for the parameter, it therefore returns null today, and that has to stay. So the engine check also requires a reading with the requested parameter, while the monthly performance check is unconditional, because that entity is always dereferenced.

Take a lookup for "RPM" with one "RPM" reading of 95 and EngineDetail null. Now it throws a null reference error from inside the predicate; afterwards it throws a message containing 'RPM' and saying that no engine detail entity is loaded. Asking for "LOAD" against the same data gives null before and after. Tests should pin both of those, a missing monthly performance entity, and a refresh without an engine detail entity, which should throw before any snapshot is built.

@@ -5,6 +5,7 @@
  */
 using GalaSoft.MvvmLight.Messaging;
 using SD.LLBLGen.Pro.ORMSupportClasses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Model.Marine.VesselComponentPerformance;
@@ -20,6 +21,11 @@
     {
         public void RefreshGraphDetails()
         {
+            // The engine id addresses the message, so there is nothing to send without it.
+            if (this.EngineDetail == null || this.EngineDetail.Entity == null)
+            {
+                throw new InvalidOperationException("Cannot refresh the engine graph: no engine detail entity is loaded.");
+            }
             var data = new MonthlyEngineDetailsViewModel()
             {
                 EngineId = this.EngineDetail.Entity.VesselParticularId,
@@ -58,6 +64,18 @@
         private decimal? SetEngineDetailsParameters(string parameterEnum)
         {
             decimal? returnValue = null;
+            if (this.MonthlyPerformance == null || this.MonthlyPerformance.Entity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up engine parameter '{0}': no monthly performance entity is loaded.", parameterEnum));
+            }
+            // The engine only matters once there is a reading for the parameter to match against it.
+            if ((this.EngineDetail == null || this.EngineDetail.Entity == null)
+                && this.MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(x => x.EngineParameterId == parameterEnum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up engine parameter '{0}': no engine detail entity is loaded.", parameterEnum));
+            }
             if (this.MonthlyPerformance.Entity.VesPerformanceEngineReadings.Any(
                 x => x.EngineParameterId == parameterEnum && x.PtrId == EngineDetail.Entity.VesselParticularId))
             {
